The online person management wizard view is one flat contract. Code that only moves between pages, only handles the choice between an existing and a new credential, or only reports progress while storing still has to depend on the entire wizard, and a test double has to supply all of it. Members of one concern are also scattered, so page handling is hard to read as a whole. Make each of these three concerns usable on its own, with its members kept together. Existing callers of the wizard view must keep compiling with the same member names and signatures.

The wizard view contract mixes several jobs in one interface. It is a dialog, it carries localizable captions through its base list, and it also declares page movement, the credential choice and the storing feedback directly. Anything that wants just one of those jobs has to accept the whole type, because no smaller type exists that names the job.

The scattering makes this worse. GoToNextPage, GoToPreviousPage and GoToPage stand just before ShowSelectPersonView. SetSupportdPages and UpdateNavigationMenu come much later, beside SetHeaderImage. DisablePagesBefore, DisablePage, EnablePage and the two SetCurrentPage marks follow only after the storing messages. The comment on SetSupportdPages even has to point back to GoToPage to explain that both use the same int form of a page index. That cross-reference tells me these ten members are really one contract.

The credential choice shows the same pattern. UseExistingCredential, AccessCredentialId, AllowSelectAccessCredential and the four show and hide methods for the options sit together, but SelectUseExistingCredentialOption and SelectCreateNewCredentialOption, which set the same choice from code, sit after the page status marks. Someone reading the first group has no hint that the choice can also be set, and may conclude that only the user can make it.

The storing feedback is the tidiest of the three: two append methods, ChangeProgress, and two clear methods under one comment. Even so, a routine that only reports saving progress must take the full wizard view as its parameter. That gives it the power to change pages or fill rights lists, which it has no business doing.

I want three small interfaces, one per concern, with the wizard view inheriting all of them. That suits the file because the wizard contract already composes itself this way: its base list brings in IDialog and the localizable elements. Adding three more bases follows an existing habit and leaves the wizard as the one type that offers everything.

One alternative is to leave the contract flat and only reorder its members under better comments. That would help a reader, but it would not let a parameter or a test double ask for less. Another is to expose the three concerns as properties returning separate objects, as the embedded step views are exposed. That would force every existing call to go through an extra property and the implementing form to supply new objects, which is a large disturbance for a change in structure only. Inheritance costs the callers nothing.

Take a caller that holds the wizard view and calls GoToPage(3). Today the compiler finds GoToPage on the wizard interface itself. Afterwards it finds the same name and signature on the navigation base, and the call reaches the same implementing method with the same 3. A helper that performs only this step must declare a parameter of the full wizard type today; afterwards it can declare the navigation contract, and the wizard view can be passed to it unchanged by ordinary reference conversion.

The same holds for storing. A routine that calls ClearStoringMessages, then ChangeProgress(40), then AppendSavingDataInfo with a text needs a fake of the whole wizard in a test today. With the storing contract the fake has five void methods. Nothing about what 40 means changes, because the contract still only says that progress is an int, and I do not add a range the present comment does not promise.

Each moved member keeps its exact signature, including the spelling of SetSupportdPages. The name is awkward, but the implementing view and probably a presenter rely on it, so correcting it here would break them for no gain in this task. DisablePagesBefore likewise keeps its int[] result, and I leave its meaning as undocumented as it is now rather than guess at it.

The implementing class should need no change if it implements these members as ordinary public methods, which is probably how a form does it. The exception is explicit implementation. A method written with the wizard interface name as a qualifier stops compiling once the member is declared on a base interface, and would need the new qualifier instead. That still has to be checked in the implementing view. Assemblies built against the old contract also need rebuilding, which is normal when an interface changes shape.

Name lookup needs a thought too. A member declared directly on the wizard view hides one of the same name from IDialog or the localizable elements, whereas two members coming from two unrelated bases make a call ambiguous. Names such as GoToPage or AppendSavingDataError are specific enough that a clash is unlikely, and a build would show one at once. Reflection that asks the wizard interface type for its own methods would no longer list the moved ones; I doubt anything does that, but it is the same kind of thing to check.

I keep EventsHandler, the Show methods for the individual steps, SetHeaderImage and FillPersonCredentialsEditComboBox on the wizard itself. The handler takes commands for the whole wizard, and the Show methods name concrete steps, so a generic navigation contract is the wrong home for them. The credential contract therefore only tells its reader that OnCredentialAssignModeChanged is raised on the wizard's events interface. None of the three contracts extends IDialog, because a progress reporter or a page mover should not be able to open or close the window.

The comments have to travel with the members. The note on page indexes refers to GoToPage, DisablePage and EnablePage, which all end up in the same interface, so it reads better there than it does now. The note that the status marks apply to the page now shown stays directly above SetCurrentPageOk. The storing comment describes its whole group, so it becomes the summary of that interface. The overview at the top of the file gets a sentence saying that these parts are separate contracts the wizard inherits, so that a reader who misses GoToPage in the main interface knows where to look.

There is no runtime logic here, so the compiler is the main check. A useful test pins the composition: a fake wizard view is assignable to each of the three contracts, and GoToPage(3) called through the navigation contract and through the wizard view records the same index on the same object. A second can drive a small storing fake through ClearStoringProgress and ChangeProgress(40) without any other wizard member, which is the outcome the task asks for.

@@ -3,7 +3,9 @@
  * credentials, rights, rights groups and factors, and sends configuration. The wizard exposes
  * embedded sub-views, page navigation and page status marks. Fill methods load lists into pages,
  * and getters read the checked items back. Commands go out through EventsHandler, whose
- * OnStepChanging and OnStepChanged hear about page moves.
+ * OnStepChanging and OnStepChanged hear about page moves. Page navigation, the credential
+ * choice and the storing feedback are separate contracts, declared after the wizard view,
+ * which inherits all three.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +18,11 @@
 
 namespace Dratara.Application.Views.StandardView.Common
 {
-    public interface IAccessUserPersonOnlineManagementWizardView : IDialog, IAccessUserPersonOnlineManagementWizardViewLocalizableElements
+    public interface IAccessUserPersonOnlineManagementWizardView : IDialog,
+        IAccessUserPersonOnlineManagementWizardViewLocalizableElements,
+        IAccessUserPersonOnlineManagementWizardNavigation,
+        IAccessUserPersonOnlineManagementWizardCredentialAssignMode,
+        IAccessUserPersonOnlineManagementWizardStoringFeedback
     {
         IAccessUserPersonOnlineManagementWizardViewEvents EventsHandler { get; set; }
 
@@ -41,10 +47,6 @@
 
         IControllerPartialSynchronizationView ControllerPartialSynchronizationView { get; }
 
-        void GoToNextPage();
-        void GoToPreviousPage();
-        void GoToPage(int pageIndex);
-
         void ShowSelectPersonView();
 
         void ShowAddPersonView();
@@ -64,23 +66,6 @@
         void ShowSendConfigurationView();
 
         void FillConfigurationSendingResult(IList<PartialConfiguration> sendingResult);
-
-        /// <summary>
-        /// Together these report the choice made on the credential assign-mode page;
-        /// OnCredentialAssignModeChanged on the events interface signals a change of that choice.
-        /// </summary>
-        bool UseExistingCredential { get; }
-        int AccessCredentialId { get; }
-
-        void AllowSelectAccessCredential();
-
-        void ShowUseExistingCredentialOption();
-
-        void HideUseExistingCredentialOption();
-
-        void ShowSelectCredentialOption();
-
-        void HideSelectCredentialOption();
 
         void FillPersonCredentialsEditComboBox(IList<AccessCredential> selectedPersonCredentials);
 
@@ -117,46 +102,7 @@
 
         bool ReturnFactorsToCardBox { get; }
 
-        /// <summary>
-        /// Takes the page indexes available in this run, in the same int form that GoToPage,
-        /// DisablePage and EnablePage use.
-        /// </summary>
-        void SetSupportdPages(int[] supportedPages);
-
-        void UpdateNavigationMenu();
-
         void SetHeaderImage(Bitmap image);
-
-        /// <summary>
-        /// Feedback on the storing page: error and info lines are appended, progress is set as an
-        /// int, and both can be cleared before another run.
-        /// </summary>
-        void AppendSavingDataError(string error);
-
-        void AppendSavingDataInfo(string info);
-
-        void ChangeProgress(int progress);
-
-        void ClearStoringProgress();
-
-        void ClearStoringMessages();
-
-        int[] DisablePagesBefore(int pageIndex);
-
-        void DisablePage(int pageIndex);
-
-        void EnablePage(int pageIndex);
-
-        /// <summary>
-        /// Marks the page now shown, unlike DisablePage and EnablePage, which take an index.
-        /// </summary>
-        void SetCurrentPageOk();
-
-        void SetCurrentPageError();
-
-        void SelectUseExistingCredentialOption();
-
-        void SelectCreateNewCredentialOption();
 
         void ShowSelectVisitorView();
 
@@ -180,4 +126,66 @@
 
         void AssignSelectedPageEvents();
     }
+
+    /// <summary>
+    /// Page movement, page availability and page status marks of the wizard.
+    /// </summary>
+    public interface IAccessUserPersonOnlineManagementWizardNavigation
+    {
+        void GoToNextPage();
+        void GoToPreviousPage();
+        void GoToPage(int pageIndex);
+
+        /// <summary>
+        /// Takes the page indexes available in this run, in the same int form that GoToPage,
+        /// DisablePage and EnablePage use.
+        /// </summary>
+        void SetSupportdPages(int[] supportedPages);
+        void UpdateNavigationMenu();
+
+        int[] DisablePagesBefore(int pageIndex);
+        void DisablePage(int pageIndex);
+        void EnablePage(int pageIndex);
+
+        /// <summary>
+        /// Marks the page now shown, unlike DisablePage and EnablePage, which take an index.
+        /// </summary>
+        void SetCurrentPageOk();
+        void SetCurrentPageError();
+    }
+
+    /// <summary>
+    /// The choice between an existing and a new credential, and the options offered for it.
+    /// </summary>
+    public interface IAccessUserPersonOnlineManagementWizardCredentialAssignMode
+    {
+        /// <summary>
+        /// Together these report the choice made on the credential assign-mode page;
+        /// OnCredentialAssignModeChanged on the wizard's events interface signals a change of it.
+        /// </summary>
+        bool UseExistingCredential { get; }
+        int AccessCredentialId { get; }
+
+        void SelectUseExistingCredentialOption();
+        void SelectCreateNewCredentialOption();
+
+        void AllowSelectAccessCredential();
+        void ShowUseExistingCredentialOption();
+        void HideUseExistingCredentialOption();
+        void ShowSelectCredentialOption();
+        void HideSelectCredentialOption();
+    }
+
+    /// <summary>
+    /// Feedback on the storing page: error and info lines are appended, progress is set as an
+    /// int, and both can be cleared before another run.
+    /// </summary>
+    public interface IAccessUserPersonOnlineManagementWizardStoringFeedback
+    {
+        void AppendSavingDataError(string error);
+        void AppendSavingDataInfo(string info);
+        void ChangeProgress(int progress);
+        void ClearStoringProgress();
+        void ClearStoringMessages();
+    }
 }
